When building a scatter plot goes wrong, the exception that comes out says nothing about the plot. A bad value encoding option, an unresolvable data reference or a single failing point all surface as a bare low-level message. Failures while building the scatter definition, its group, series and symbol views, and its value encodings should say which step failed, with the option or point index and the axis mode where these are known. They should arrive as InvalidOperationException with the original exception kept as the inner one. Successful builds must give exactly what they give today.

The construction steps here all share one weakness: they call into other code and let whatever that code throws escape untouched. A stack trace names the method, but not which of several options or points was being handled, and anyone who only sees the message text gets nothing about the plot at all. For a chart configured through options, that is the information the person fixing the configuration needs most.

The clearest case is `_createValueEncodingDefinitions`. It walks the encoding options in order and calls `_createValueEncodingDefinition` for each. Suppose there are three options and the second makes the call throw an InvalidCastException with the text "Specified cast is not valid." Today exactly that exception leaves the loop, and nothing in it says that the second option is at fault. The loop is the only place that knows the position, so the position has to be added there.

With the new lines the same input gives an InvalidOperationException reading "Building the value encoding at index 1 (of 3 options) failed: Specified cast is not valid." The InvalidCastException is its InnerException, so its type and stack trace are still available. I use a zero-based index because it matches the list the caller passes in, and I print the total beside it so that an off-by-one reading is easier to notice.

The second case is `_createCartesianPointView`. It chooses between three symbol view classes by axis mode and hands each the current count from `_getPointViews()`. That count and the mode are exactly what one wants to know when a constructor throws, and both are at hand and then lost. Say the mode is Radial, four point views exist already, and the constructor fails with a NullReferenceException. At present only "Object reference not set to an instance of an object." comes out. Under the new lines the text starts with "Creating the symbol view at index 4 of a scatter series in Radial axis mode failed:" and ends with that same sentence.

To report those two values I read them before the guarded block and pass the same count to whichever constructor is chosen. The order of evaluation stays as it is, mode first and count second, and each is still read once per point. If either read throws, the exception escapes as it does now, which seems right, since there would be no index or mode to put in the message anyway.

In `_buildPlotDefinition` two different things can fail inside one expression: the layout's `_findDataSchema` lookup and the `_ScatterCartesianPlotDefinition` constructor. I split them and keep a short description of the current step, so the message separates a data reference problem from a definition problem. I considered putting `option.data` itself into the text, but I would have to know how that value prints, and a bare type name would be noise. I also leave a null lookup result alone and pass it on as today, because I can't tell that it is always a mistake.

The type check stays outside the guarded block. An option of another type must still get null back without any new wrapping, because the plugin registry registers `_defaultPlugin`, and null is how this plugin says that an option is not its own. Probably some loop over the registered builders depends on that answer.

The group and series factory methods are one-line constructor calls, and I give them the same treatment. They have no index to offer, as I don't know of a position on the data models that I could rely on. They still earn their place: if the base views build their children while being constructed, which is probable but needs checking, the wrapped messages join into a path from group through series to the individual point. If children are built later instead, each message still names its own level.

One alternative is to store the details in the exception's Data dictionary and rethrow with the original type. That would be gentler on anyone catching a specific type, but most logs and dialogs only print Message, so the text would stay as unhelpful as before. Another is to skip a failing option or point and carry on. I reject that because a chart that quietly lacks a value is worse than a clear failure, and it would change results. Checking arguments up front would only cover the causes I can guess, whereas the failures mostly start inside the called code.

All five places need the same shape of exception, so a small internal helper creates it from a step description and a cause. It appends the cause's message to the step and sets the cause as the inner exception. Returning the exception rather than throwing it inside the helper lets each catch block use a plain `throw`, which satisfies the compiler about return paths.

The one visible cost is the exception type. Code that catches, say, a NullReferenceException from these steps would no longer match and would have to look at InnerException. I think it unlikely that anyone depends on that, but it is worth searching the callers for typed catch blocks first. On the success path nothing changes: the same views and definitions come back, null encoding results are still dropped, and a try block adds practically nothing per point when no exception occurs.

Tests should pin the encoding loop first: with three options and a failure on the second, the message contains index 1 and 3 options, and InnerException is the very object thrown. A run in which the first option yields null and the second throws should still report index 1, which proves that the index counts options and not kept definitions. For the plugin, a failing schema lookup and a failing constructor should give different step texts, and an option of another type should still return null. A point view test can check the index and the mode name in the text.

@@ -14,6 +14,18 @@
 
 namespace GrapeCity.DataVisualization.Chart
 {
+    internal static class _ScatterBuildFailure
+    {
+        /// <summary>
+        /// Creates the exception for a failed build step. The message names the step and repeats
+        /// the text of the cause, and the cause itself is kept as the inner exception.
+        /// </summary>
+        internal static InvalidOperationException _create(string step, Exception cause)
+        {
+            return new InvalidOperationException(step + " failed: " + cause.Message, cause);
+        }
+    }
+
     public class _ScatterCartesianLegendSymbolViewBuilder : _LegendSymbolViewBuilder
     {
         public _ScatterCartesianLegendSymbolViewBuilder(bool showSymbols = false, bool useSymbolStyle = true)
@@ -52,15 +64,24 @@
         /// <summary>
         /// Returns null for any option whose type is not exactly "Scatter", using a case-sensitive
         /// comparison. For a scatter option, the layout resolves the option's data reference to a
-        /// data schema before the definition is built.
+        /// data schema before the definition is built. A failure in either step is reported as an
+        /// InvalidOperationException that names the step.
         /// </summary>
         public IPlotDefinition _buildPlotDefinition(IPlotListLayoutDefinition layoutDefinition, GrapeCity.DataVisualization.Options.IPlotOption option, IPlotDefinitionBuildContext context)
         {
             if ((option.type == "Scatter"))
             {
-                return new _ScatterCartesianPlotDefinition(layoutDefinition,
-                    layoutDefinition._findDataSchema(option.data),
-                    option);
+                string step = "Resolving the data reference of a scatter plot";
+                try
+                {
+                    var dataSchema = layoutDefinition._findDataSchema(option.data);
+                    step = "Building the definition of a scatter plot";
+                    return new _ScatterCartesianPlotDefinition(layoutDefinition, dataSchema, option);
+                }
+                catch (Exception ex)
+                {
+                    throw _ScatterBuildFailure._create(step, ex);
+                }
             }
 
             return null;
@@ -95,7 +116,14 @@
 
         protected override IScatterCartesianSeriesView _createCartesianSeriesView(ICartesianSeriesDataModel data)
         {
-            return new _ScatterCartesianSeriesView(this, data);
+            try
+            {
+                return new _ScatterCartesianSeriesView(this, data);
+            }
+            catch (Exception ex)
+            {
+                throw _ScatterBuildFailure._create("Creating a series view of a scatter plot", ex);
+            }
         }
     }
 
@@ -109,7 +137,14 @@
 
         protected override ICartesianGroupView _createCartesianGroupView(ICartesianGroupDataModel data)
         {
-            return new _ScatterCartesianGroupView(this, data);
+            try
+            {
+                return new _ScatterCartesianGroupView(this, data);
+            }
+            catch (Exception ex)
+            {
+                throw _ScatterBuildFailure._create("Creating a group view of a scatter plot", ex);
+            }
         }
 
         public override IDataLabelsRender _getDataLabelsRender()
@@ -202,19 +237,30 @@
         /// <summary>
         /// Cartesian mode gets an XY symbol view, Radial gets a radial one, and any other mode
         /// falls through to the polygonal view. Each view receives the series' current point view
-        /// count as its third argument.
+        /// count as its third argument. A failing view constructor is reported with that count as
+        /// the point's index and with the axis mode.
         /// </summary>
         protected override ISymbolCartesianPointView _createCartesianPointView(ICartesianSeriesView seriesView, ICartesianPointDataModel data)
         {
-            switch (_getAxisMode())
-            {
-                case AxisMode.Cartesian:
-                    return new _XySymbolCartesianPointView(seriesView, data, seriesView._getPointViews().Count, null);
-                case AxisMode.Radial:
-                    return new _RadialSymbolCartesianPointView(seriesView, data, seriesView._getPointViews().Count, null);
-            }
-
-            return new _PolygonalSymbolCartesianPointView(seriesView, data, seriesView._getPointViews().Count, null);
+            var axisMode = _getAxisMode();
+            var pointIndex = seriesView._getPointViews().Count;
+            try
+            {
+                switch (axisMode)
+                {
+                    case AxisMode.Cartesian:
+                        return new _XySymbolCartesianPointView(seriesView, data, pointIndex, null);
+                    case AxisMode.Radial:
+                        return new _RadialSymbolCartesianPointView(seriesView, data, pointIndex, null);
+                }
+
+                return new _PolygonalSymbolCartesianPointView(seriesView, data, pointIndex, null);
+            }
+            catch (Exception ex)
+            {
+                throw _ScatterBuildFailure._create(
+                    string.Format("Creating the symbol view at index {0} of a scatter series in {1} axis mode", pointIndex, axisMode), ex);
+            }
         }
     }
 
@@ -238,14 +284,27 @@
 
         /// <summary>
         /// Keeps the input order and drops any option that yields no definition, so an empty option
-        /// list or all-null results give an empty list.
+        /// list or all-null results give an empty list. An option that throws stops the build and
+        /// is reported by its index in the option list.
         /// </summary>
         protected override List<IValueEncodingDefinition> _createValueEncodingDefinitions(IPlotDefinition plotDefinition, List<IValueEncodingOption> encodingOptions, ICartesianEncodingsDefinitionContext context)
         {
             var list = new List<IValueEncodingDefinition>();
+            var index = 0;
             foreach (var encodingOption in encodingOptions)
             {
-                var item = _createValueEncodingDefinition(plotDefinition, encodingOption, context);
+                IValueEncodingDefinition item;
+                try
+                {
+                    item = _createValueEncodingDefinition(plotDefinition, encodingOption, context);
+                }
+                catch (Exception ex)
+                {
+                    throw _ScatterBuildFailure._create(
+                        string.Format("Building the value encoding at index {0} (of {1} options)", index, encodingOptions.Count), ex);
+                }
+
+                index++;
                 if (item != null)
                 {
                     list.push(item);
